The answer parsers in the fiscal printer class only recognise a name when it matches the expected text exactly. A value that differs only in letter case or in surrounding spaces falls silently to the default. So " Exento" reads as NO_GRAVADO, "efectivo" reads as CAMBIO, and "DNI " reads as CUIT, and nothing reports the error. The parsers should accept these harmless variations for all six enumerations and return the member the text names. Genuinely unknown text must still give today's defaults, and exact names must keep parsing as they do now.

Each of the six from-string parsers follows the same pattern. It sets up a default value and then tests the input against one literal after another with "Literal".Equals(value). It returns the first member that matches, or the default when none does. Putting the literal on the left keeps null safe. The cost is that the comparison is ordinal and case-sensitive on the whole string, so any padding or change of case in the printer's answer counts as unknown.

The comments already state this as a known limitation. The CondicionesIVA parser notes that "gravado" in lower case gives NO_GRAVADO and that " Exento" with a leading space does not match. The TipoDocReceptor parser notes that "cuit" and "DNI " both come back as CUIT. The TiposHabilitacion parser notes that "ComprobantesAConLeyenda " with trailing whitespace becomes COMPROBANTES_A. The TiposPago parser says "efectivo" becomes CAMBIO.

The real problem is that the default is also the first recognised member. A misread is therefore indistinguishable from a real answer. Answers from getAnswerTagValue go straight into fromStringToTiposComprobante and fromStringToCondicionesIVA, and the results are stored on response objects. A padded "FacturaB " today silently becomes NO_DOCUMENTO on the record.

What I want is simple. If the input, trimmed and compared without regard to letter case, equals one of the parser's literals, the parser returns that literal's member. In every other case it behaves as it does now.

The most direct way would be to rewrite every comparison with string.Equals and StringComparison.OrdinalIgnoreCase on a trimmed value. That touches close to a hundred lines spread over six chains, with no change in meaning except the comparison mode, and it is easy to miss one. A second option is a separate table of accepted names for each enumeration. That would be a third copy of the literals, and the comments already warn that keeping two copies in step by hand is fragile. Enum.TryParse with ignoreCase does not help either. The literals are not the member names: CI_BS_AS_RNP is written "CIBsAsRNP", and underscores would never match.

The source of truth already exists: the matching to-string method. So I add one private static generic helper, normalizarNombre<T>. It takes the raw value and a Func<T, string> pointing at the pair's to-string method. It trims the input and walks Enum.GetValues(typeof(T)), asking the to-string method for each member's literal. If a non-null literal equals the trimmed text under OrdinalIgnoreCase, it returns that literal with its exact spelling. If nothing matches, it returns the input untouched.

Each parser calls the helper once, before its default is set up, and assigns the result back to value. The existing chain of exact comparisons then runs unchanged. A normalised input is now precisely one of the literals the chain expects, and an unmatched input still falls through to the same default.

The design guarantees one property. Whatever the helper returns is either the original text or a literal produced by the to-string method, and the chain only recognises those literals. The parsers therefore cannot return a member they did not return before for some input. They only reach the right member for more inputs. The existing default values, the order of checks and the null handling stay as they are.

The helper has to pass the enumeration type explicitly, as in normalizarNombre<CondicionesIVA>(value, fromCondicionesIVAToString). The C# compiler cannot infer T from a method group's parameter type. The helper can be static because it touches no state. The method group passed in is bound to the current instance, so it still works when called from an instance parser. Func lives in System, which is already imported, so no new using is needed.

There are several edge cases. Null returns null straight away, so the chain still yields the default. An empty or all-whitespace string trims to an empty string, matches no literal, comes back as given and gives the default. An enumeration member with no case in the switch yields null from the to-string method, and the helper skips it. That leaves the existing null-to-default round trip alone.

Ambiguity would only arise if two literals of the same enumeration differed only in case. I have checked the six lists and none do. "Tique" and "TiqueFacturaA", or "Cheque" and "ChequeCancelatorios", still differ as whole strings, so at most one literal can match. An enumeration with aliased values would list the same literal twice, and that is harmless. OrdinalIgnoreCase avoids any dependence on the current culture, which matters for capital I in names such as "CambioIVA".

Two examples show the difference. For " Exento", fromStringToCondicionesIVA today fails all three comparisons and returns NO_GRAVADO. With the helper, the trimmed text "Exento" matches the literal for EXENTO, value becomes "Exento" and the chain returns EXENTO. For "efectivo", fromStringToTiposPago today returns CAMBIO and afterwards returns EFECTIVO. In contrast, "FacturaA1" still matches nothing in the helper, so fromStringToTiposComprobante still returns NO_DOCUMENTO, as its comment says.

The cost is one pass over the enumeration's members for each call, plus the existing chain. For TiposComprobante that is a few dozen case-insensitive comparisons and an array allocation from Enum.GetValues. That is probably negligible next to a command exchange with the printer. No caller sends different text to the printer: the to-string methods are untouched, so every command field the callers build with fromTiposComprobanteToString, fromCondicionesIVAToString and fromTiposPagoToString is the same as before.

Several comments become false and need mending. The file header says the from-string methods compare their input against the literals one by one. The default-value comments in the CondicionesIVA, Formularios, TipoDocReceptor, TiposHabilitacion and TiposPago parsers cite case or whitespace examples that now parse correctly, so I replace those examples with genuinely unknown text. The note that " Exento" does not match has to say that normalisation comes first. The TipoDocReceptor tail comment claims an unknown name costs fourteen comparisons, and now a pass over the members comes before those. The TiposComprobante tail comment only describes its chain of 47 comparisons, and that stays true.

A test should pin down several things. Every listed member still round-trips exactly. Padded and differently cased names reach the right member, for example "dni" to DNI, "ComprobantesAConLeyenda " to COMPROBANTES_A_CON_LEYENDA and "formularioctd" to FORMULARIO_CTD. Null, empty and misspelled input still give each parser's current default. Because the parsers are private, such a test probably has to go through reflection or through a public command path.

@@ -1,11 +1,13 @@
 /*
  * Translates six enumerations to and from fixed text names, with one pair of private methods for
  * each enumeration. Each to-string method is a switch that returns the exact literal for a listed
- * member and null for any other value. Each from-string method compares its input against the same
- * literals one by one and returns a fixed default when none matches, so it never throws, even for
- * null. The methods read and write no fields, so they can be called in any order from any other
- * member of the partial class. A value survives a round trip only when it is one of the listed
- * members and both methods of its pair still use identical literals.
+ * member and null for any other value. Each from-string method first lets normalizarNombre replace
+ * its input by the literal it names when the two differ only in letter case or surrounding
+ * whitespace, then compares it against the same literals one by one and returns a fixed default
+ * when none matches, so it never throws, even for null. The methods read and write no fields, so
+ * they can be called in any order from any other member of the partial class. A value survives a
+ * round trip only when it is one of the listed members and both methods of its pair still use
+ * identical literals.
  */
 using System;
 
@@ -14,6 +16,32 @@
 {
     public partial class DalralorImpresoraFiscalRG3561
     {
+        ////////////////////////////////////////////////////////////////////////////////
+        private static string normalizarNombre<T>(string value, Func<T, string> aTexto)
+        {
+            // Answers may carry padding or differ in letter case from the literals. The literals
+            // are taken from the matching to-string method, so no third copy of them has to be
+            // kept in step with the pair.
+            if (value == null) 
+            {
+                return null;
+            } 
+            string recortado = value.Trim();
+            foreach (T miembro in Enum.GetValues(typeof(T))) 
+            {
+                string nombre = aTexto(miembro);
+                // Members without a case give null and are skipped. The literals of each
+                // enumeration are distinct even ignoring case, so at most one can match.
+                if (nombre != null && string.Equals(nombre, recortado, StringComparison.OrdinalIgnoreCase)) 
+                {
+                    return nombre;
+                } 
+            }
+            // Nothing matched: the input is returned untouched, so the caller's chain of exact
+            // comparisons fails and yields its usual default.
+            return value;
+        }
+
         ////////////////////////////////////////////////////////////////////////////////
         private string fromCondicionesIVAToString(CondicionesIVA value)
         {
@@ -39,13 +67,16 @@
         ////////////////////////////////////////////////////////////////////////////////
         private CondicionesIVA fromStringToCondicionesIVA(string value)
         {
-            // Returned for null, empty, misspelled or differently cased input. It is also the
-            // first recognised member, so a caller cannot tell "NoGravado" from an unrecognised
-            // string: "gravado" in lower case gives NO_GRAVADO, not GRAVADO.
+            // Letter case and surrounding whitespace are ignored, so "gravado" in lower case
+            // gives GRAVADO and " Exento" with a leading space gives EXENTO.
+            value = normalizarNombre<CondicionesIVA>(value, fromCondicionesIVAToString);
+            // Returned for null, empty or misspelled input. It is also the first recognised
+            // member, so a caller cannot tell "NoGravado" from an unrecognised string: "Gravados"
+            // gives NO_GRAVADO, not GRAVADO.
             CondicionesIVA defaultValue = CondicionesIVA.NO_GRAVADO;
             // The literal is the receiver of Equals, so a null value compares false instead of
-            // throwing. string.Equals compares ordinally and is case-sensitive, so " Exento" with
-            // a leading space does not match.
+            // throwing. string.Equals compares ordinally and is case-sensitive; the call above has
+            // already turned any accepted variant into the exact literal.
             if ("NoGravado".Equals(value)) 
             {
                 return CondicionesIVA.NO_GRAVADO;
@@ -86,8 +117,11 @@
         ////////////////////////////////////////////////////////////////////////////////
         private Formularios fromStringToFormularios(string value)
         {
+            // Letter case and surrounding whitespace are ignored, so "FormularioCtd" in the wrong
+            // case yields FORMULARIO_CTD.
+            value = normalizarNombre<Formularios>(value, fromFormulariosToString);
             // Unmatched input, including null, becomes FORMULARIO_RESUMEN_TOTALES, which is also
-            // the first recognised value. For example, "FormularioCtd" in the wrong case yields
+            // the first recognised value. For example, "FormularioCTD2" yields
             // FORMULARIO_RESUMEN_TOTALES rather than FORMULARIO_CTD.
             Formularios defaultValue = Formularios.FORMULARIO_RESUMEN_TOTALES;
             if ("FormularioResumenTotales".Equals(value)) 
@@ -161,8 +195,11 @@
         ////////////////////////////////////////////////////////////////////////////////
         private TipoDocReceptor fromStringToTipoDocReceptor(string value)
         {
+            // Letter case and surrounding whitespace are ignored, so "cuit" gives CUIT and "DNI "
+            // with a trailing space gives DNI.
+            value = normalizarNombre<TipoDocReceptor>(value, fromTipoDocReceptorToString);
             // Default for unmatched, empty or null text. CUIT is also the first recognised name,
-            // so "cuit" and "DNI " with a trailing space both come back as CUIT.
+            // so an unknown name such as "D.N.I." comes back as CUIT.
             TipoDocReceptor defaultValue = TipoDocReceptor.CUIT;
             if ("CUIT".Equals(value)) 
             {
@@ -222,8 +259,9 @@
             {
                 return TipoDocReceptor.PADRON_ANSES;
             } 
-           // Reached after all fourteen comparisons fail, so an unknown name costs fourteen string
-           // comparisons before the default is returned.
+           // Reached after all fourteen comparisons fail, so an unknown name costs a pass over the
+           // members in normalizarNombre plus fourteen string comparisons before the default is
+           // returned.
            return defaultValue;
         }
 
@@ -349,6 +387,8 @@
         ////////////////////////////////////////////////////////////////////////////////
         private TiposComprobante fromStringToTiposComprobante(string value)
         {
+            // Letter case and surrounding whitespace are ignored, so "facturaa " gives FACTURA_A.
+            value = normalizarNombre<TiposComprobante>(value, fromTiposComprobanteToString);
             // NO_DOCUMENTO is both the first recognised value and the fallback for null, empty or
             // unknown text. A typo such as "FacturaA1" is therefore not reported; it is read as
             // NO_DOCUMENTO.
@@ -571,9 +611,11 @@
         ////////////////////////////////////////////////////////////////////////////////
         private TiposHabilitacion fromStringToTiposHabilitacion(string value)
         {
-            // COMPROBANTES_A is both the fallback and the first match. So "ComprobantesAConLeyenda
-            // " with trailing whitespace comes back as COMPROBANTES_A, not
-            // COMPROBANTES_A_CON_LEYENDA.
+            // Letter case and surrounding whitespace are ignored, so "ComprobantesAConLeyenda "
+            // with trailing whitespace gives COMPROBANTES_A_CON_LEYENDA.
+            value = normalizarNombre<TiposHabilitacion>(value, fromTiposHabilitacionToString);
+            // COMPROBANTES_A is both the fallback and the first match. So an unknown name such as
+            // "ComprobantesB" comes back as COMPROBANTES_A.
             TiposHabilitacion defaultValue = TiposHabilitacion.COMPROBANTES_A;
             // "ComprobantesA" is a prefix of "ComprobantesAConLeyenda", but Equals needs the whole
             // string. Checking the shorter name first therefore does not capture the longer one.
@@ -664,9 +706,12 @@
         ////////////////////////////////////////////////////////////////////////////////
         private TiposPago fromStringToTiposPago(string value)
         {
+            // Letter case and surrounding whitespace are ignored, so "efectivo" in lower case is
+            // read as EFECTIVO.
+            value = normalizarNombre<TiposPago>(value, fromTiposPagoToString);
             // CAMBIO is the fallback for null, empty or unknown text as well as the first match. A
-            // payment name such as "efectivo" in lower case is therefore read as CAMBIO rather
-            // than EFECTIVO.
+            // misspelled name such as "Efectivos" is therefore read as CAMBIO rather than
+            // EFECTIVO.
             TiposPago defaultValue = TiposPago.CAMBIO;
             if ("Cambio".Equals(value)) 
             {
